When the option to remove empty lines is on, localized text can still show blank lines. The clean-up happens before tags are filled in, so a line holding only a tag stays behind as a gap when that tag resolves to nothing. The option should apply to the text that is actually written, after all tags, dynamic ones included. Blank lines, carriage returns and trailing whitespace that come from tag values should then go too. Components with the option off must show exactly what they show today. The lookup code should also become simpler to follow.

The flag removeEmptyLines promises something about the text a player sees, but the present code applies it to an intermediate string. The Regex.Replace call sits at the end of GetLocalizedText, directly after the table lookups. At that moment the tags in locaParams have not run yet, and neither has LocaTags.ReplaceDynamicTags. Whatever those two steps do to the line structure escapes the clean-up entirely.

The typical failure is an optional line. Suppose locaId is "title\nbonus\nhint", and the table gives "Hunt" for title, a lone placeholder such as "[bonus]" for bonus, and "Good luck" for hint. GetLocalizedText builds "Hunt\n[bonus]\nGood luck". The pattern finds no whitespace-only line there, so nothing is removed. If a tag then replaces "[bonus]" with an empty string, the text becomes "Hunt\n\nGood luck", and that is what SetText receives even though the flag is on.

With the clean-up at the end, the same input goes through the lookups and the tag unchanged, reaches "Hunt\n\nGood luck", and only then meets the pattern. The empty middle line is removed and SetText receives "Hunt\nGood luck". If the tag resolves to real content, say "Extra gold", both orders give the same three lines, so filled placeholders are unaffected.

The cause is purely one of order, so I want one place where the order is settled. At present UpdateSimpleLoca and UpdateParamsLoca each finish with the same tail: run the dynamic tags, store locaText, call SetText. I replace both tails with a private WriteText that takes the resolved text, runs the dynamic tags, strips empty lines if the flag asks for it, and writes the result. Adding the strip to each tail separately would work too, but it would leave two copies of a sequence whose order is the whole point.

I strip after the dynamic tags rather than between the two kinds of tag. A dynamic tag can probably resolve to nothing just as an ordinary one can, and stopping halfway would leave the same gap for it. It also gives a rule that is easy to state: the option describes the written text. The simple path benefits as well, because it runs dynamic tags even when useTags is false.

One alternative is to keep the early clean-up and add a second one after the tags. I decide against it. A line that is empty before the tags is still empty or whitespace-only after them, unless a tag deliberately matches across line breaks, so one pass at the end covers both cases. The cost is that tags now see text that still contains its blank lines and any carriage returns. For tags that replace a placeholder inside a line this makes no difference, and I expect that is how LocaTag.ProcessText is used, though it is worth confirming that no tag matches on a line break.

Some consequences go beyond the missing line, and they should be deliberate. The final TrimEnd now covers tag values too, so a text that ends with a tag whose value is "5\n" turns from "Reward 5\n" into "Reward 5" when the flag is on. A multi-line tag value with a blank line in the middle loses that line, and carriage returns inside a value disappear. I read all of this as what the option means, and it is confined to components that enable it.

With the flag off, WriteText does what the two tails do now: the dynamic tags run, locaText takes their result and SetText receives it. The field locaText is protected, so subclasses may read it. It keeps holding exactly the string handed to SetText, since I assign the stripped version back to it before writing. No signature that TMPLocalization, TextLocalization or TMPInputLocalization override has to change.

Taking the strip out of GetLocalizedText leaves a method that only looks things up, and its shape deserves attention at the same time. It branches on multipleLocaLines.Length > 0, but Split with a character separator always returns at least one element for a non-null string, even for an empty one. The else branch can therefore never run. It is also confused on its own terms, because it splits returnText, which is still empty there, and falls back to this.locaId instead of the parameter.

Inside the live branch there is a second split of cases, lines with spaces and lines without. A line without spaces gives a single part equal to the line itself, so looking up parts[0] is the same call as looking up the whole line. One loop handles both. I move that into GetLocalizedLine, which replaces each part by its looked-up text and joins with a space, and GetLocalizedText does the same with lines and '\n'.

The separators have to survive exactly. For "hdr_a  hdr_b" with two spaces, the present code gets the parts "hdr_a", "" and "hdr_b", looks up each, and puts a space before the second and third. string.Join over the three results places the same two spaces. An empty line goes through as a single empty part and is still looked up as an empty string, as it is now. If a lookup ever returned null, both concatenation and string.Join treat it as empty, so that does not shift either.

The pattern itself stays as it is. It removes whitespace-only lines that end in a newline, plus every carriage return, and TrimEnd takes care of an empty last line that has no newline after it. That matters for the new order, because an optional tag on the last line gives "Hunt\n", which becomes "Hunt". A first line that turns out empty, as in "\nHunt", is matched at the start of the string and also gives "Hunt". I put the expression in StripEmptyLines with its example, so WriteText reads as a plain sequence.

A line that contains only markup, such as an empty rich text element, is not whitespace and stays. Treating that as empty would need knowledge of the particular UI component, which this base type does not have. The comments also have to follow: the header describes the pipeline and must mention where the removal happens, and the serialized field gets a summary saying that it judges the finished text, since that is what someone setting it in the inspector needs to know.

A test should use a small subclass that records what SetText receives. It should pin a tag-only line in first, middle and last position with an empty value, the same text with a non-empty value, and the trailing newline from a tag value, each with the flag on. With the flag off, the gap must remain as it is today. Two lookup cases complete it: an ID mixing spaces and newlines, and one with a double space, both keeping their separators.

@@ -2,7 +2,9 @@
  * Base for components that write localized text into a UI component T. Subclasses supply reading
  * and writing of the text, and SetLoca or SetParams, which set useTags, locaId and locaParams
  * before calling UpdateLoca. UpdateLoca resolves locaId into text. It then applies each tag in
- * order when useTags is set, passes the result through LocaTags.ReplaceDynamicTags and writes it.
+ * order when useTags is set and passes the result through LocaTags.ReplaceDynamicTags. When
+ * removeEmptyLines is set, empty lines are removed after all tags have run. Then the text is
+ * written.
  * The text is rebuilt on Start, on OnEnable, on inspector validation and on every language change
  * event.
  */
@@ -20,6 +22,11 @@
         /// its own.
         /// </summary>
         [SerializeField] protected string locaId;
+
+        /// <summary>
+        /// Applies to the finished text, so a line that holds only a tag disappears when that tag
+        /// resolves to nothing.
+        /// </summary>
         [SerializeField] protected bool removeEmptyLines;
 
         /// <summary>
@@ -71,6 +78,10 @@
             CurrentSettings.languageChangeEvent -= UpdateLoca;
         }
 
+        /// <summary>
+        /// Rebuilds the text from locaId and writes it. Both paths end in WriteText, which settles
+        /// the order of the last steps.
+        /// </summary>
         public void UpdateLoca()
         {
             if (useTags)
@@ -85,10 +96,7 @@
 
         private void UpdateSimpleLoca()
         {
-            locaText = GetLocalizedText(locaId);
-            locaText = LocaTags.ReplaceDynamicTags(locaText);
-
-            SetText(locaText);
+            WriteText(GetLocalizedText(locaId));
         }
 
         /// <summary>
@@ -104,15 +112,29 @@
 
                 if (locaParams != null)
                 {
+                    // Empty lines are still in the text here, because a tag can leave further ones.
                     foreach (var locaTag in locaParams)
                     {
                         localizedText = locaTag.ProcessText(localizedText);
                     }
                 }
             }
-            locaText = localizedText;
 
-            locaText = LocaTags.ReplaceDynamicTags(locaText);
+            WriteText(localizedText);
+        }
+
+        /// <summary>
+        /// Last steps for every text: dynamic tags first, then the removal of empty lines, so that
+        /// lines emptied by any kind of tag are caught. locaText ends up as the written text.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            locaText = LocaTags.ReplaceDynamicTags(text);
+
+            if (removeEmptyLines)
+            {
+                locaText = StripEmptyLines(locaText);
+            }
 
             SetText(locaText);
         }
@@ -122,7 +144,7 @@
         /// part and rejoins them with the same separators. For example, "hdr_a hdr_b\nfooter"
         /// becomes Get(hdr_a) + " " + Get(hdr_b) + "\n" + Get(footer). Unknown parts stay as
         /// written, and a double space yields an empty part that is looked up as "", which keeps
-        /// both spaces.
+        /// both spaces. Empty lines are kept here; WriteText removes them if that is wanted.
         /// </summary>
         private string GetLocalizedText(string locaId)
         {
@@ -132,67 +154,40 @@
             {
                 var multipleLocaLines = locaId.Split('\n');
 
-                if (multipleLocaLines.Length > 0)
+                for (int i = 0; i < multipleLocaLines.Length; i++)
                 {
-                    for (int i = 0; i < multipleLocaLines.Length; i++)
-                    {
-                        string multipleLocaLine = "";
-
-                        var locaParts = multipleLocaLines[i].Split(' ');
-                        // A line without spaces is looked up whole, and LocaDB.Get trims it.
-                        if (locaParts.Length > 1)
-                        {
-                            for (int k = 0; k < locaParts.Length; k++)
-                            {
-                                if (k > 0)
-                                {
-                                    multipleLocaLine += " ";
-                                }
-                                multipleLocaLine += LocaDB.Get(locaParts[k], CurrentSettings.currentLanguage);
-                            }
-                        }
-                        else
-                        {
-                            multipleLocaLine = LocaDB.Get(multipleLocaLines[i], CurrentSettings.currentLanguage);
-                        }
-
-                        if (i > 0)
-                        {
-                            returnText += "\n";
-                        }
-
-                        returnText += multipleLocaLine;
-                    }
-                }
-                else
-                {
-                    var locaParts = returnText.Split(' ');
-                    if (locaParts.Length > 1)
-                    {
-                        for (int i = 0; i < locaParts.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                returnText += " ";
-                            }
-                            returnText += LocaDB.Get(locaParts[i], CurrentSettings.currentLanguage);
-                        }
-                    }
-                    else
-                    {
-                        returnText = LocaDB.Get(this.locaId, CurrentSettings.currentLanguage);
-                    }
+                    multipleLocaLines[i] = GetLocalizedLine(multipleLocaLines[i]);
                 }
 
-                // Removes whitespace-only lines and every '\r', then trims the end. For example,
-                // "A\n\nB\n" becomes "A\nB".
-                if (removeEmptyLines)
-                {
-                    returnText = Regex.Replace(returnText, @"^\s*$\n|\r", string.Empty, RegexOptions.Multiline).TrimEnd();
-                }
+                returnText = string.Join("\n", multipleLocaLines);
             }
 
             return returnText;
         }
+
+        /// <summary>
+        /// Looks up every part of one line. A line without spaces is a single part, so it is
+        /// looked up whole, and LocaDB.Get trims it.
+        /// </summary>
+        private string GetLocalizedLine(string locaLine)
+        {
+            var locaParts = locaLine.Split(' ');
+
+            for (int i = 0; i < locaParts.Length; i++)
+            {
+                locaParts[i] = LocaDB.Get(locaParts[i], CurrentSettings.currentLanguage);
+            }
+
+            return string.Join(" ", locaParts);
+        }
+
+        /// <summary>
+        /// Removes whitespace-only lines and every '\r', then trims the end. For example,
+        /// "A\n\nB\n" becomes "A\nB".
+        /// </summary>
+        private static string StripEmptyLines(string text)
+        {
+            return Regex.Replace(text, @"^\s*$\n|\r", string.Empty, RegexOptions.Multiline).TrimEnd();
+        }
     }
 }
